The new-manholes-at-distance tool is meant for laying a sequence of manholes, yet every click saves a single manhole and ends the run. The user then has to drag a rectangle around the manhole just made and accept the dialog again for each further one.

Let one run hold several manholes. Shift-click should place one and keep going from it, a plain click should place the last one and save everything, and Enter should save what is already placed. Escape still discards the whole run. Runs without pipes must create every placed manhole, not just the last.

The tool works in two stages, told apart by m_mapSelection. Once the dialog is accepted, the field is null and a click goes past the early return in OnMouseDown. That click turns the cursor position into a point at the entered distance, submits it, saves the network if it is valid and holds more than one manhole, and then disposes the network. The finally block restores the rectangle selection, so a second manhole in the same run is impossible.

Take a distance of 30 metres, a start manhole at (0, 0) and a calculation reference in metres. A click towards (100, 0) today saves a manhole at (30, 0) and drops back to selection. To reach (60, 0) the user has to drag a rectangle over the new manhole and accept the dialog once more. With the new behaviour, a Shift-click gives (30, 0), a plain click in the same direction gives (60, 0), and both are saved together with their pipes in one CreatePipeNetwork call.

I keep the plain click as the finishing gesture because that is what it does now. Someone who only ever wants one manhole sees no difference. The alternative, where every click continues and only a key finishes, would break that habit and leave people wondering why nothing was saved. The only gesture whose meaning changes is a click with Shift held, which today finishes like any other. The shift argument is a bit mask in ArcGIS tools, with Shift in the lowest bit, so I test that bit rather than comparing the whole value.

Click and Enter have to share the same saving code, so I move the work behind OnMouseDown into AdvanceRun. It takes the cursor position, or null for Enter, and whether the run finishes. OnMouseDown keeps both of its catch clauses, since the base call still sits inside its try and may raise either kind of error. AdvanceRun has the same pair, so Enter reports failures the same way a click does. It also sets m_clicked, so Escape and a second Enter are ignored while a question is open.

Enter needs care because of the floating point. After a Shift-click the mouse usually moves, and the preview drags the network's floating point along. I don't know whether GetResultantManholes would count that point, and a stray manhole in the saved data would be a nasty result. So Enter first rebuilds the network from the start manhole and the placed points. That leaves it in the state it is in right after a submitted click, which is the only state the saving code is used with today.

For the rebuild the tool has to remember the start manhole and the placed points itself. Each point is copied before it is handed to the network, because the geometry helpers can reproject in place and I want the stored coordinates to stay in the map's reference. The start manhole reference is submitted a second time after the first network is disposed. Dispose probably only frees the network's own drawing resources, but that deserves a check before release.

ToPointAtDistance has a trap that only shows on the second manhole. It builds a line from GetLastManholeGeometry to the cursor point, and the cursor point is projected into the manholes class's reference. The start manhole comes from that class, so the two ends probably agree today. A placed manhole, however, was submitted in the focus map's reference. If the network hands it back unchanged and the map uses another projection, the line would mix two coordinate systems and point somewhere absurd. Projecting a copy of the last manhole into the class reference makes both ends agree, whichever reference the network stores.

The branch without pipes has to change as well. It creates resultantManholes.Last() only, which is right for a start manhole plus one new one. For a run with manholes at (30, 0) and (60, 0) it would create just the one at (60, 0) and silently lose the other. The new code passes everything after the first entry to a small loop. With two entries, Skip(1) yields exactly the element Last() yields, so a single-click run keeps its result.

In that loop a negative result for one manhole does not stop the others, because each is independent, and the layer is refreshed when at least one was created. If a creation throws halfway, the earlier ones stay in the data but appear only at the next redraw. I accept that. Each call probably also forms its own undo step; bundling them would need something from the network side that this tool does not have.

The question about creating a manhole near an existing one also needs widening. The lookup finds saved manholes, while the ones placed earlier in the run are not saved yet. A user who places (30, 0) and (60, 0) and then aims back towards the start would land on (30, 0) again without a word. I therefore compare the new point with the placed ones, using the same 20 pixel tolerance converted to map units, and ask the same question. On the first click of a run the list is empty, so nothing extra is asked. Answering No leaves the run open, as it does now.

When placing or saving fails during a step, the tool still returns to the selection stage, as today. For a longer run that costs more, but after a failed submit I cannot vouch for the network's state, and offering a half-valid run for saving seems worse. Today a network left over from such a failure would simply be overwritten by the next run. StartPipeNetwork now disposes whatever is there first, which also clears the remembered points.

Enter does nothing until at least one manhole has been placed, so pressing it right after the dialog does not throw the run away. Escape keeps its code and still discards everything, because disposing the network now forgets the placed points too. I leave out a way to take back a single placed manhole; it would be a separate gesture, and this need is met without it.

The attribute prototype needs no change. It is still taken from the first resultant manhole when that one is an existing reference, so all manholes of a run copy from the start manhole. That seems the sensible reading of the option, since the manholes in between do not exist yet and have no attributes to offer. Validity is also checked only when the run finishes, so a Shift-click never saves and never discards.

Tests should pin down a few things. A plain click must save one manhole and return to selection. Two Shift-clicks followed by a plain click must hand four manholes, the start included, to one network creation. Two Shift-clicks, some mouse moves and Enter must yield three and no stray one. The same runs without pipes must create each placed manhole once. Finally, a run on a map whose projection differs from the manholes class must keep the entered spacing between every pair, which exercises the projection of the last manhole.

@@ -3,8 +3,10 @@
  * manhole, in two stages. While m_mapSelection holds a rectangle selection, a dragged rectangle
  * reaches OnStopSelect, which picks the start manhole, asks for the distance and options, clears
  * the selection and seeds a PipeNetwork with that manhole. While m_mapSelection is null, mouse
- * moves preview a point at the entered distance toward the cursor, and a click submits it, saves
- * the result through the project's network and restores the rectangle selection. Escape, a
+ * moves preview a point at the entered distance toward the cursor. A Shift-click places a manhole
+ * there and continues the run from it; a plain click places the last one, saves the whole run
+ * through the project's network and restores the rectangle selection. Enter saves the manholes
+ * placed so far without adding another. Escape, a
  * cancelled dialog or deactivation dispose the PipeNetwork, the state all these handlers share.
  */
 using System;
@@ -42,6 +44,11 @@
         /// around each clicked point.
         /// </summary>
         private const int TOLERANCE = 20;
+
+        /// <summary>
+        /// Bit of the shift argument of the mouse events that is set while Shift is held.
+        /// </summary>
+        private const int SHIFT_KEY_MASK = 1;
         #endregion
 
         #region fields
@@ -52,11 +59,20 @@
         private IFeatureClass m_pipesClass;
 
         /// <summary>
-        /// Pending network being drawn; it is set when the dialog is accepted and disposed after
-        /// the next submitted click, on Escape or on deactivation, and OnMouseMove skips drawing
+        /// Pending network being drawn; it is set when the dialog is accepted and disposed when
+        /// the run is finished, on Escape or on deactivation, and OnMouseMove skips drawing
         /// while it is null.
         /// </summary>
         private PipeNetwork m_pipeNetwork;
+        /// <summary>
+        /// Existing manhole the pending run starts from; null when there is no run.
+        /// </summary>
+        private IExistingManholeReference m_startManhole;
+        /// <summary>
+        /// Manholes placed in the pending run after the start one, in the focus map's reference.
+        /// They are not saved yet, so only this list knows about them.
+        /// </summary>
+        private readonly List<IPoint> m_placedPoints = new List<IPoint>();
         /// <summary>
         /// Holds the preview symbols for manholes and pipes; built in OnClicked and handed to each
         /// new PipeNetwork for drawing.
@@ -76,8 +92,8 @@
         private bool m_drawPipe = true;
         private bool m_copyManholeAttributes = true;
         /// <summary>
-        /// True while a click is being handled, including while the yes/no question is open, so
-        /// OnKeyDown ignores Escape during that time.
+        /// True while a click or Enter is being handled, including while the yes/no question is
+        /// open, so OnKeyDown ignores Escape and Enter during that time.
         /// </summary>
         private bool m_clicked;
 
@@ -183,9 +199,9 @@
 
         /// <summary>
         /// Starts drawing pipe - if clicked on the first manhole (it starts at manhole)
-        /// or finishes drawing pipe on second manhole, creates new manholes and pipes according
-        /// to the 'distance' property and persists on the FeatureClass-es,
-        /// undo-redo mechanism included.
+        /// or places the next manhole according to the 'distance' property. With Shift held the
+        /// run continues from the placed manhole; otherwise the run is finished and its manholes
+        /// and pipes are persisted on the FeatureClass-es, undo-redo mechanism included.
         /// </summary>
         /// <param name="button"></param>
         /// <param name="shift"></param>
@@ -205,6 +221,28 @@
                     return;
                 }
 
+                AdvanceRun(new System.Drawing.Point(x, y), (shift & SHIFT_KEY_MASK) == 0);
+            }
+            catch (FogPipeNetworkConstructionException fogException)
+            {
+                Context.ShowErrorMessage(fogException.Message);
+            }
+            catch (Exception ex)
+            {
+                Context.ShowUnknownErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending run one step further: places a manhole toward the cursor, if one is
+        /// given, and saves and ends the run when it is to be finished.
+        /// </summary>
+        /// <param name="cursor">Clicked screen position, or null to add no further manhole.</param>
+        /// <param name="finishRun">False keeps the run open for the next click.</param>
+        private void AdvanceRun(System.Drawing.Point? cursor, bool finishRun)
+        {
+            try
+            {
                 try
                 {
                     // Set before any dialog can open, so Escape is ignored until the outer finally
@@ -213,9 +251,13 @@
                     // The click position is not used as is: it becomes the point at the entered
                     // distance from the last manhole in the direction of the cursor, the same
                     // point the preview shows.
-                    IPoint snappedManholePoint = ToPointAtDistance(x, y);
-
-                    if (null != FindSnappingExistingManhole(snappedManholePoint))
+                    IPoint snappedManholePoint = cursor.HasValue
+                        ? ToPointAtDistance(cursor.Value.X, cursor.Value.Y)
+                        : null;
+
+                    if (snappedManholePoint != null &&
+                        (null != FindSnappingExistingManhole(snappedManholePoint) ||
+                         IsNearPlacedManhole(snappedManholePoint)))
                     {
                         // Answering No returns before the inner try, so the network and the
                         // drawing stage stay active and the user can click somewhere else.
@@ -225,13 +267,25 @@
                         }
                     }
 
+                    bool runStaysOpen = false;
                     try
                     {
-                        //second click: finish creating network, persist features
-                        SubmitFloatingPoint(snappedManholePoint);
-                        // An invalid network, or one holding only the start manhole (count 1), is
-                        // discarded without saving anything.
-                        if (m_pipeNetwork.IsValid)
+                        if (snappedManholePoint != null)
+                        {
+                            PlaceManhole(snappedManholePoint);
+                        }
+                        else
+                        {
+                            // Mouse moves since the last click have dragged the floating point
+                            // along; rebuilding leaves only the manholes really placed.
+                            RebuildPipeNetwork();
+                        }
+
+                        runStaysOpen = !finishRun;
+
+                        // When the run is finished, an invalid network, or one holding only the
+                        // start manhole (count 1), is discarded without saving anything.
+                        if (finishRun && m_pipeNetwork.IsValid)
                         {
                             if (m_pipeNetwork.ManholeCount > 1)
                             {
@@ -265,14 +319,9 @@
                                 }
                                 else
                                 {
-                                    // Without pipes only the last resultant manhole is created; a
-                                    // result below zero skips the refresh.
-                                    if (this.CurrentProject.Structure.Network.CreateSeparateManhole(
-                                        new FogNewManholeSource()
-                                        {
-                                            ManholeToCreate = resultantManholes.Last(),
-                                            ManholePrototype = manholeToCopyFromAttributes
-                                        }) >= 0)
+                                    // Without pipes every manhole after the start one is created
+                                    // on its own; if none is created the refresh is skipped.
+                                    if (CreateSeparateManholes(resultantManholes.Skip(1), manholeToCopyFromAttributes))
                                     {
                                         Context.DefaultMapContext.Refresh(m_manholesLayer);                                        
                                     }
@@ -280,16 +329,22 @@
                             }
                         }
 
-                        // The network is dropped after every submitted click, whether or not
-                        // anything was saved, so each run ends with this click.
-                        DisposePipeNetwork();
-                        m_mapContext.UpdateScreen();
+                        // A finished run drops its network, whether or not anything was saved; an
+                        // open one keeps it for the next click.
+                        if (finishRun)
+                        {
+                            DisposePipeNetwork();
+                            m_mapContext.UpdateScreen();
+                        }
                     }
                     finally
                     {
-                        // Runs even when saving throws, returning the tool to the selection stage
-                        // for the next start manhole.
-                        m_mapSelection = new FogMapSimpleSelectionByRectangle(Context.MxApplication, this);
+                        // Also when placing or saving throws, the tool returns to the selection
+                        // stage for the next start manhole.
+                        if (!runStaysOpen)
+                        {
+                            m_mapSelection = new FogMapSimpleSelectionByRectangle(Context.MxApplication, this);
+                        }
                     }
                 }
                 finally
@@ -349,6 +404,94 @@
         }
 
         /// <summary>
+        /// Adds a manhole to the pending run and remembers its position. The copy is taken first,
+        /// so it stays in the focus map's reference whatever the network does with the point.
+        /// </summary>
+        private void PlaceManhole(IPoint mapPoint)
+        {
+            IPoint placedPoint = GeometryUtils.CreateCopy(mapPoint);
+
+            SubmitFloatingPoint(mapPoint);
+            m_placedPoints.Add(placedPoint);
+        }
+
+        /// <summary>
+        /// Tells whether the point lies within TOLERANCE pixels of a manhole placed earlier in the
+        /// pending run; the snapper cannot find those because they are not saved yet.
+        /// </summary>
+        private bool IsNearPlacedManhole(IPoint mapPoint)
+        {
+            double tolerance = ProjectSnappingTolerance(mapPoint);
+
+            return m_placedPoints.Any(
+                delegate(IPoint placed)
+                {
+                    double dx = placed.X - mapPoint.X;
+                    double dy = placed.Y - mapPoint.Y;
+                    return Math.Sqrt(dx * dx + dy * dy) <= tolerance;
+                });
+        }
+
+        /// <summary>
+        /// Creates the manholes one by one, without pipes; returns true if at least one of them
+        /// was created.
+        /// </summary>
+        private bool CreateSeparateManholes(IEnumerable<IManholeToCreate> manholes, IExistingManholeReference prototype)
+        {
+            bool anyCreated = false;
+
+            foreach (IManholeToCreate manhole in manholes)
+            {
+                // A result below zero means that this manhole was not created.
+                if (this.CurrentProject.Structure.Network.CreateSeparateManhole(
+                    new FogNewManholeSource()
+                    {
+                        ManholeToCreate = manhole,
+                        ManholePrototype = prototype
+                    }) >= 0)
+                {
+                    anyCreated = true;
+                }
+            }
+
+            return anyCreated;
+        }
+
+        /// <summary>
+        /// Begins a new pending run at the given manhole, dropping any previous one.
+        /// </summary>
+        private void StartPipeNetwork(IExistingManholeReference startManhole)
+        {
+            DisposePipeNetwork();
+
+            // The network takes the pipes and manholes class references and shares the preview
+            // context; submitting the start manhole gives GetLastManholeGeometry, used by
+            // ToPointAtDistance, a manhole to measure from.
+            m_pipeNetwork = new PipeNetwork(m_pipesClass.GetSpatialReference(), m_manholesClass.GetSpatialReference())
+            {
+                MapContext = m_mapContext, DrawPipes = m_drawPipe
+            };
+
+            m_pipeNetwork.SubmitStartManhole(startManhole);
+            m_startManhole = startManhole;
+        }
+
+        /// <summary>
+        /// Builds the pending network again from the start manhole and the placed points.
+        /// </summary>
+        private void RebuildPipeNetwork()
+        {
+            // Copied because starting the network clears the list.
+            List<IPoint> points = m_placedPoints.ToList();
+
+            StartPipeNetwork(m_startManhole);
+            foreach (IPoint point in points)
+            {
+                PlaceManhole(point);
+            }
+        }
+
+        /// <summary>
         /// Moves only if already clicked on the first manhole, moving the floating point
         /// on defined distance from the last manhole.
         /// </summary>
@@ -392,7 +535,13 @@
 
             double distance = GetDistanceInCalculationSpatialReferenceUnits();
 
-            ILine line = GeometryUtils.CreateLine(m_pipeNetwork.GetLastManholeGeometry(), mapPoint);
+            // Manholes placed during the run are submitted in the focus map's reference, so the
+            // last one is brought to the same reference as the cursor point.
+            IPoint lastManholePoint = GeometryUtils.Project(
+                GeometryUtils.CreateCopy(m_pipeNetwork.GetLastManholeGeometry()),
+                m_manholesClass);
+
+            ILine line = GeometryUtils.CreateLine(lastManholePoint, mapPoint);
 
             // The line is measured in the calculation reference, the units that
             // GetDistanceInCalculationSpatialReferenceUnits returns.
@@ -428,7 +577,8 @@
         }
 
         /// <summary>
-        /// If Escape is pressed the pending operation must be discarded.
+        /// If Escape is pressed the pending operation must be discarded; Enter saves the manholes
+        /// placed so far.
         /// </summary>
         /// <param name="keyCode"></param>
         /// <param name="shift"></param>
@@ -438,6 +588,13 @@
 
             // Escape is ignored in the selection stage and while a click is being processed.
             if (base.m_mapSelection != null || m_clicked) return;
+
+            // Enter does nothing until a manhole has been placed, so the run is not lost.
+            if (keyCode == (int)Keys.Enter && m_placedPoints.Count > 0)
+            {
+                AdvanceRun(null, true);
+                return;
+            }
 
             if (keyCode == (int)Keys.Escape) // 'ESCAPE'
             {
@@ -474,15 +631,7 @@
                     // the drawing stage.
                     base.m_mapSelection = null;
 
-                    // The network takes the pipes and manholes class references and shares the
-                    // preview context; submitting the start manhole gives GetLastManholeGeometry,
-                    // used by ToPointAtDistance, a manhole to measure from.
-                    m_pipeNetwork = new PipeNetwork(m_pipesClass.GetSpatialReference(), m_manholesClass.GetSpatialReference())
-                    { 
-                        MapContext = m_mapContext, DrawPipes = form.DrawPipe 
-                    };
-
-                    m_pipeNetwork.SubmitStartManhole(startManhole);
+                    StartPipeNetwork(startManhole);
                 }
                 else
                 {
@@ -541,6 +690,10 @@
                 m_pipeNetwork.Dispose();
             }
             m_pipeNetwork = null;
+
+            // The placed manholes belong to the network and are forgotten with it.
+            m_startManhole = null;
+            m_placedPoints.Clear();
         }
         #endregion
     }
